A document can be given a data source from an IDbCommand, but nothing here carries the merge out. MailMerge returns nothing and stops once the source is attached, so callers must drive Word themselves to get letters, and the temporary file written for the rows stays behind. I want to merge a command's rows into a new document and get that document back, for all records or a chosen range of them. Afterwards the main document should be detached from the data, with temporary files cleaned up and a caller's own database untouched. Existing MailMerge calls must behave as before.

MailMerge today does half of what its name promises. It asks GetMailMergeDataSource for a pair of strings, the file to open and the query, and hands them to Word through OpenDataSource. If the pair is null it throws "Could not Create DataSource", and otherwise it simply returns. The method is void, so the caller learns only that nothing went wrong. No merged letters exist at that point.

To finish the job a caller needs the raw MailMerge object, has to set its destination, call Execute by name and then find the document that Word has produced. That is exactly the late-bound work this wrapper is meant to hide. There is a second loose end: for the CSV and Word types the rows go to a temporary file, and MailMerge cannot delete it, because Word still needs it as the attached source when the method returns.

The first decision is to leave MailMerge alone. A caller who attaches a source and then works with it in Word relies on the source staying attached, so making MailMerge run the merge would change its meaning. I add MailMergeToDocument beside it, which returns the merged Document. Its short form uses CsvFile, the same default the one-argument MailMerge uses, and a longer form takes the type. A third form takes the first and last record as well.

Both ways need the same attaching step, so I move the body of MailMerge into a private OpenMailMergeDataSource that receives the string pair and the type. MailMerge becomes one call to it. The null test, the arguments sent to OpenDataSource and the exception text all stay where they are inside that body, so an existing call goes through the same steps in the same order.

The merge itself sits in ExecuteMailMerge. After attaching, it sets FirstRecord and LastRecord on the data source, sets the destination to a new document and calls Execute. I pass false for the pause argument, since a library call should not halt on a Word dialog for every problem record. Word's numeric values go into named private constants, because late binding gives us no enum and a bare -16 for the last record would be unreadable.

Finding the result needs care, because Execute does not return the document. Word makes the merged document the active one, so I read ActiveDocument straight after Execute. Application already has an ActiveDocument property that returns a Document, but going through the shared instance assumes this document lives in that instance. Asking the document for its own Application object and reading ActiveDocument from there avoids the assumption and costs one more late-bound call.

If Word produces nothing, the active document could be any open one, and returning it would be worse than failing. So I activate the main document just before Execute. If no new document appears, the active document is then still the main one, its name matches ours, and the method throws with a message naming the main document. Without that activation the name check could be fooled by some third open document.

Cleaning up means detaching first, because Word probably keeps the source file locked while it is attached. Setting MainDocumentType to the "not a merge document" value drops the source. A document that was set up as a form letter beforehand should not lose that, so I read the type before attaching and put it back after detaching. A source that was attached earlier is not restored; attaching a new one replaces it in any case, just as MailMerge does.

Deletion is the dangerous part. For AccessDatabase the first string is the Jet database file taken from the command's connection, which belongs to the caller. It is tempting to recognise temporary files by their empty query, but an Access command with an empty CommandText would look the same and the database would be lost. I therefore decide by type: only sources other than AccessDatabase are deleted. I also say so in the summary above GetAccessDataSource, so that nobody later simplifies the test.

The cleanup runs in a finally block, so a failing OpenDataSource or Execute also leaves no source attached and no file behind. It is skipped when the pair is null, since nothing was attached then and detaching could drop a source the document had before. If the file is still locked, File.Delete raises an IOException, which I swallow: a leftover temporary file is no reason to withhold a finished merge. The result is fetched before the finally block runs, so detaching the main document cannot affect which document is returned.

For record ranges I check the arguments before anything is written or attached. Numbers start at 1, so a first record below 1 is rejected, and so is a last record below the first one; both raise ArgumentOutOfRangeException with the parameter name. The forms without a range bypass that check, because their default for the last record is negative. What Word does with a last record beyond the end of the data still has to be checked; I leave that to Word rather than count rows here.

Take a main document Letter.doc and a command returning five members. Today MailMerge( command ) attaches a temporary CSV and returns nothing; there is still only Letter.doc, now tied to that file. MailMergeToDocument( command ) sets the records to 1 and -16, Word's own defaults for everything, and returns a new document with five letters. With the arguments CsvFile, 2 and 3 it sets FirstRecord to 2 and LastRecord to 3 and merges the second and third members only. In both cases Letter.doc ends up detached and the CSV is deleted.

With AccessDatabase and a connection whose Data Source is C:\data\club.mdb, the pair is that path and the command text. The merge runs against the database directly, the document is detached afterwards, and club.mdb is still there. A range of 0 to 3 fails on firstRecord and a range of 3 to 2 on lastRecord, both before the command is executed.

Tests need Word installed. They should pin that the returned document is not the main one, that a range of 2 to 3 yields just those rows, that the main document's type is the same before and after, and that the temporary file is gone while an Access file survives, with an empty CommandText too. One more should confirm that plain MailMerge leaves its source attached. The small helpers for reading and setting a property on a raw Word object only wrap InvokeMember, so the merge tests cover them.

@@ -3,8 +3,10 @@
  * bookmark, saving, and mail merge. MailMerge turns an IDbCommand into a data source Word can
  * open. Depending on the type, it writes the command's rows to a temporary CSV file or a new Word
  * document through ReadRows and JoinValues, or it takes the database file and query text from the
- * command. It then calls OpenDataSource on the document's MailMerge object. The Word-document path
- * depends on the shared Application.Instance and its Selection.
+ * command. It then calls OpenDataSource on the document's MailMerge object. MailMergeToDocument
+ * goes on to run the merge, returns the new document Word creates, detaches the source again and
+ * deletes the temporary file. The Word-document path depends on the shared Application.Instance
+ * and its Selection.
  */
 #region Using Directives
 
@@ -17,6 +19,25 @@
 
 namespace ValteNex.LateBoundOffice.MsWord {
    public class Document : LateBoundObject {
+      #region Constants (4)
+
+      /// <summary>
+      /// WdMailMergeMainDocType: an ordinary document without a data source.
+      /// </summary>
+      private const int NotAMergeDocument = -1;
+
+      /// <summary>
+      /// WdMailMergeDestination: the merged letters go to a new document.
+      /// </summary>
+      private const int SendToNewDocument = 0;
+
+      // WdMailMergeDefaultRecord: together these two stand for all records of the source.
+      private const int DefaultFirstRecord = 1;
+
+      private const int DefaultLastRecord = -16;
+
+      #endregion Constants
+
       #region Instance Variables (4)
 
       /// <summary>
@@ -97,7 +118,13 @@
       public void MailMerge( IDbCommand dataSource ) { MailMerge( dataSource, MailMergeDataSourceType.CsvFile ); }
 
       public void MailMerge( IDbCommand dataSource, MailMergeDataSourceType type ) {
-         string[] ms = GetMailMergeDataSource( dataSource, type );
+         OpenMailMergeDataSource( GetMailMergeDataSource( dataSource, type ), type );
+      }
+
+      /// <summary>
+      /// Attaches a data source from GetMailMergeDataSource to this document; throws if it is null.
+      /// </summary>
+      private void OpenMailMergeDataSource( string[] ms, MailMergeDataSourceType type ) {
          if( ms != null ) {
             // ms[0] is the file to open and ms[1] the query, which is empty for the file-based
             // sources.
@@ -127,8 +154,82 @@
             throw new Exception( "Could not Create DataSource + '" + type + "'" );
       }
 
-      /// <summary>
-      /// Returns null only for a value outside the three enum members, which makes MailMerge throw.
+
+      public Document MailMergeToDocument( IDbCommand dataSource ) { return MailMergeToDocument( dataSource, MailMergeDataSourceType.CsvFile ); }
+
+      /// <summary>
+      /// Merges all records of the command into a new document and returns it. This document is
+      /// detached from the data source afterwards.
+      /// </summary>
+      public Document MailMergeToDocument( IDbCommand dataSource, MailMergeDataSourceType type ) {
+         return ExecuteMailMerge( dataSource, type, DefaultFirstRecord, DefaultLastRecord );
+      }
+
+      /// <summary>
+      /// Merges only the records from firstRecord to lastRecord, both included and counted from 1.
+      /// </summary>
+      public Document MailMergeToDocument( IDbCommand dataSource, MailMergeDataSourceType type, int firstRecord, int lastRecord ) {
+         if( firstRecord < 1 )
+            throw new ArgumentOutOfRangeException( "firstRecord" );
+         if( lastRecord < firstRecord )
+            throw new ArgumentOutOfRangeException( "lastRecord" );
+         return ExecuteMailMerge( dataSource, type, firstRecord, lastRecord );
+      }
+
+      private Document ExecuteMailMerge( IDbCommand dataSource, MailMergeDataSourceType type, int firstRecord, int lastRecord ) {
+         object mm = GetProperty( "MailMerge" );
+         // Opening a source can turn an ordinary document into a main document, so the type is
+         // remembered here and put back at the end.
+         object mainDocumentType = GetComProperty( mm, "MainDocumentType" );
+         string[] ms = GetMailMergeDataSource( dataSource, type );
+         try {
+            OpenMailMergeDataSource( ms, type );
+            object records = GetComProperty( mm, "DataSource" );
+            SetComProperty( records, "FirstRecord", firstRecord );
+            SetComProperty( records, "LastRecord", lastRecord );
+            SetComProperty( mm, "Destination", SendToNewDocument );
+            // With this document active, GetMergedDocument can tell whether Word made a new one.
+            Call( "Activate" );
+            // Pause is false, so Word does not stop with a dialog at a problem record.
+            mm.GetType().InvokeMember( "Execute", BindingFlags.InvokeMethod, null, mm, new
+               object[] { Application.FalseValue } );
+            return GetMergedDocument();
+         }
+         finally {
+            if( ms != null )
+               CloseMailMergeDataSource( mm, mainDocumentType, ms[0], type );
+         }
+      }
+
+      /// <summary>
+      /// Execute returns nothing, but leaves the merged document as the active one.
+      /// </summary>
+      private Document GetMergedDocument() {
+         Document merged = new Document( GetComProperty( GetProperty( "Application" ), "ActiveDocument" ) );
+         if( merged.Name == Name )
+            throw new Exception( "The mail merge of '" + Name + "' produced no new Document" );
+         return merged;
+      }
+
+      /// <summary>
+      /// Detaches the data source, restores the document type and deletes a temporary source file.
+      /// </summary>
+      private static void CloseMailMergeDataSource( object mm, object mainDocumentType, string fileName, MailMergeDataSourceType type ) {
+         SetComProperty( mm, "MainDocumentType", NotAMergeDocument );
+         if( Convert.ToInt32( mainDocumentType ) != NotAMergeDocument )
+            SetComProperty( mm, "MainDocumentType", mainDocumentType );
+         // The Access source is the caller's own database, not a temporary file.
+         if( type != MailMergeDataSourceType.AccessDatabase ) {
+            try { System.IO.File.Delete( fileName ); }
+            catch( System.IO.IOException ) {
+               // Still locked: a leftover temporary file must not spoil the finished merge.
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns null only for a value outside the three enum members, which makes
+      /// OpenMailMergeDataSource throw.
       /// </summary>
       private string[] GetMailMergeDataSource( IDbCommand data, MailMergeDataSourceType type ) {
          if( type == MailMergeDataSourceType.AccessDatabase )
@@ -172,6 +273,7 @@
 
       /// <summary>
       /// The Jet database file of the command's connection ("Data Source") and the command's text.
+      /// The file belongs to the caller and must never be deleted after a merge.
       /// </summary>
       private string[] GetAccessDataSource( IDbCommand data ) {
          System.Data.Common.DbConnectionStringBuilder connection = new System.Data.Common.DbConnectionStringBuilder();
@@ -218,6 +320,18 @@
       }
 
 
+      /// <summary>
+      /// Reads a property of a raw Word object that has no wrapper.
+      /// </summary>
+      private static object GetComProperty( object comObject, string name ) {
+         return comObject.GetType().InvokeMember( name, BindingFlags.GetProperty, null, comObject, null );
+      }
+
+      private static void SetComProperty( object comObject, string name, object value ) {
+         comObject.GetType().InvokeMember( name, BindingFlags.SetProperty, null, comObject, new object[] { value } );
+      }
+
+
 
       #endregion Methods
    }
